When a tube is offset sideways from its support, the sampled cut leans the wrong way. The offset is described as running from the support axis to the tube axis, yet the samples on the side farther from the support get the heights that belong to the near side, and the other way round. The cut end therefore does not sit on the support in an offset joint. Heights and points should describe the same side of the tube, and the direction in which the offset counts should be documented. Joints without an offset must keep their present results.

Each sample has two parts that must agree. The height says how far along the tube its surface meets the support, and the point puts that height at a place on the circle of radius r1. In the present code the point takes its y as m_r1 * Math.Sin(alpha), while the height is computed from f = m_a - m_r1 * Math.Sin(alpha). The two use the sine with opposite signs.

The comment at the top says the tube axis is offset by a from the support axis, and the comment on Geth calls f the sideways distance from the support axis. If the tube axis lies at +a from the support and the sample lies at y from the tube axis, the sample is a + y from the support. The code uses a - y instead, which is the distance of the sample on the opposite side of the tube. So each height is correct for some sample, but it is attached to the mirror image of that sample.

Take r1 = 50, r2 = 100, a = 30 and a right angle, where the slope term is practically zero. The sample at 90 degrees has y = 50, so it is 80 from the support axis and its height should be 100 - √(10000 - 6400) = 40. Today f is -20 and the height comes out near 2.02. The sample at 270 degrees has y = -50 and is only 20 away, yet it gets f = 80 and a height of 40. With the sum in place of the difference, the first gets 40 and the second gets about 2.02.

The same numbers give a check that does not depend on how the formula is written. At a right angle, y + a and r2 - x must lie on the circle of radius r2. For the sample at 90 degrees, today's values give 80² + 97.98², about 16000, where 10000 is required. The corrected height gives 80² + 60², which is exactly 10000.

The error is silent when a is zero. Then f only changes sign, and since only its square is used, the height is the same either way. With a = 0 in the example, both side samples get about 13.40 before and after. That also limits the effect: centred joints keep their values, and only joints with an offset change. For those, the height at an angle α becomes what is found today at -α, because the slope term depends on the cosine alone.

I considered turning the sign round in the point instead of in the height. That would also make the two agree, but it would reverse the direction in which the samples run round the tube, even for centred joints that are right today. Whatever builds a solid from these points probably relies on that order. Negating a in the constructor would give the right numbers too, but the stored value would then contradict its own description. Correcting f leaves the points where they are on the circle and moves only the heights.

Changing one sign inside Geth would be enough for the numbers, but it would leave two separate expressions for the same sideways position, and that is how they came to disagree. I prefer one small method, GetSide, that returns the y of a sample measured from the tube axis, used by both Geth and the point. The expression in it is the one the point already uses, so y itself does not move.

The clamp on the root needs no change, but it now acts on the correct side. With a = 80 and the same radii, the sample at 90 degrees is 130 from the support axis and misses it, so its height at a right angle becomes the clamped 100. Today that sample gets about 4.61, and the clamp falls on the sample at 270 degrees, which in fact meets the support. Placing the points does not disturb this either: the rotation is about Y and the mirror scales only Z, so y keeps its sign in both cases. I want the comment there to say so, because it is the reason the mirrored end needs no sign of its own.

The direction of a also has to be written down, since "offset by a" leaves it open. The chord joint passes its own m_delta.Y minus the support's Delta.Y, which fits tube minus support, assuming both are measured along the same Y as the points. That assumption should be checked in a model with an offset joint. Any caller that negates a to make up for the old behaviour would have to stop doing so.

A test should use a nonzero offset, since a centred tube cannot show the fault. I would pin the two side samples at 40 and about 2.02 for the example above, repeat it with a = -30 and expect them to swap, and check the circle relation for samples that reach the support. A centred case should confirm equal heights on both sides. One placement with mirror and one without should show the same y values.

@@ -1,7 +1,10 @@
 /*
  * Samples the curve where a round tube of radius r1 meets a round support of radius r2 at angle
- * thetaDeg, with the tube axis offset by a from the support axis. Heights and points are computed
- * once on first use and cached. GlobalPoints turns the cached points into place and moves them.
+ * thetaDeg. The tube axis lies at +a along Y from the support axis, so a is the Y of the tube minus
+ * the Y of the support. The height and the point of a sample share the same Y, so the side of the
+ * tube that is farther from the support axis is also the side with the larger drop.
+ * Heights and points are computed once on first use and cached. GlobalPoints turns the cached
+ * points into place and moves them.
  */
 using Bentley.GeometryNET;
 using System;
@@ -11,6 +14,19 @@
 namespace SteelTrussConnectionElements.Drawing {
     public class CircularDevelopment {
 
+        /// <summary>
+        /// Describes the end of a round tube that is cut to fit a round support.
+        /// </summary>
+        /// <param name="steps">Number of samples around the tube.</param>
+        /// <param name="r1">Radius of the tube.</param>
+        /// <param name="r2">Radius of the support.</param>
+        /// <param name="a">
+        /// Y of the tube axis minus Y of the support axis. Seen from the tube, a positive value
+        /// puts the support on the side of negative Y.
+        /// </param>
+        /// <param name="thetaDeg">
+        /// Angle between the two axes in degrees. Must not be a multiple of 180.
+        /// </param>
         public CircularDevelopment(int steps, double r1, double r2, double a, double thetaDeg) {
             m_steps = steps;
             m_r1 = r1;
@@ -30,7 +46,8 @@
             UpdatePoints();
             DMatrix3d mirrorMatrix = mirror ? DMatrix3d.Scale(1.0, 1.0, -1.0) : DMatrix3d.Identity;
             // Rotates about Y by −(thetaDeg + angleDeg1). The Z flip for mirror acts after the
-            // rotation, and then delta moves the points.
+            // rotation, and then delta moves the points. Neither the rotation nor the flip changes
+            // Y, so the support axis stays at −a from the tube axis with and without mirror.
             DTransform3d transform = DTransform3d.FromMatrixAndFixedPoint(mirrorMatrix * DMatrix3d.Rotation(1, Angle.FromDegrees(-m_thetaDeg - angleDeg1)), DPoint3d.Zero);
             DPoint3d[] globalPoints = new DPoint3d[m_steps];
             for (int i = 0; i < m_steps; ++i) {
@@ -51,15 +68,25 @@
         private readonly double m_tanTheta;
 
         /// <summary>
+        /// Y of the sample at angle alpha, measured from the tube axis. The height and the point of
+        /// a sample both take it from here, so they always belong to the same side of the tube.
+        /// </summary>
+        private double GetSide(double alpha) {
+
+            return m_r1 * Math.Sin(alpha);
+        }
+
+        /// <summary>
         /// Height along the tube axis at angle alpha around the tube. f is the sideways distance
-        /// from the support axis. r2 − √(r2² − f²) is the drop below the support top, stretched by
-        /// 1/sin θ, and r1/tan θ · (1 − cos α) adds the slope. Max(0, …) keeps the root real when
-        /// |f| &gt; r2. thetaDeg must not be a multiple of 180. With a = 0 and α = 0 the height is
-        /// 0.
+        /// from the support axis: the tube axis lies at a from it and the sample at GetSide(alpha)
+        /// from the tube axis, so the two add up. r2 − √(r2² − f²) is the drop below the support
+        /// top, stretched by 1/sin θ, and r1/tan θ · (1 − cos α) adds the slope. Max(0, …) keeps
+        /// the root real when |f| &gt; r2. thetaDeg must not be a multiple of 180. With a = 0 and
+        /// α = 0 the height is 0.
         /// </summary>
         private double Geth(double alpha) {
 
-            double f = m_a - m_r1 * Math.Sin(alpha);
+            double f = m_a + GetSide(alpha);
             return (m_r2 - Math.Sqrt(Math.Max(0.0, m_r2 * m_r2 - f * f))) / m_sinTheta + m_r1 / m_tanTheta * (1 - Math.Cos(alpha));
         }
 
@@ -88,7 +115,8 @@
             for (int i = 0; i < m_steps; ++i) {
                 // x is the height. y and z place the sample on a circle of radius r1, shifted so
                 // that α = 0 sits at the origin and z runs from 0 down to −2·r1.
-                m_points[i] = DPoint3d.FromXYZ(m_heights[i], m_r1 * Math.Sin(m_alphas[i]), m_r1 * Math.Cos(m_alphas[i]) - m_r1);
+                // y must be the value that the height was computed with.
+                m_points[i] = DPoint3d.FromXYZ(m_heights[i], GetSide(m_alphas[i]), m_r1 * Math.Cos(m_alphas[i]) - m_r1);
             }
         }
     }
